When preparing a distribution schedule fails, the dialog for choosing the schedule type shows the error and then closes with OK anyway. The calling screen receives the same answer as after a success, and the user has to open the dialog again to try another type. The dialog should close with OK only when a schedule has really been prepared. After a failure, whichever of the four types was chosen, it should stay open so the user can choose again or cancel. Error messages, stored procedure inputs and the logged event should stay as they are.

The header comment states the mechanism plainly: each of the four preparing buttons carries DialogResult.OK, so a click runs its handler and also closes the modal dialog with OK. Nothing in the handlers takes that OK back. Each one catches every exception, reports it and returns normally, and from the form's point of view a reported failure looks the same as a finished job.

The only trace of a failure inside the form is that _udalostText does not get set. The closing handler relies on this, and its comment says outright that an OK close after a failed procedure writes nothing. So the event log is protected from a false entry, but the caller is not: it gets OK either way.

I know of two places that create this form, both called ucRozvrh, and both construct it with IdSpis in a using statement. What they do with the result is probably to load or refresh the schedule when they see OK. That still has to be checked, but whatever they do, an OK after a failed procedure tells them something untrue. The constructor and the way they open the form do not need to change.

Take proceeding 42 and a click on btnPrezkum while the database is unreachable. Today SP_PRIPRAV_ROZVRH throws, the error dialog appears with the text "Možná nastala databázová chyba při přípravě rozvrhu.", _udalostText is still null, and then the form closes with OK. With the new behaviour the same error dialog appears with the same text, but the form's result is None when the handler returns, so the form remains on screen with all its choices available.

The remedy is to put the form's DialogResult back to None in the failure path. A button with a dialog result assigns it to the form before it raises Click, so a handler can still overrule it, and a modal form whose result is None keeps running. The standard WinForms button works in this order, and the DevExpress SimpleButton should follow the same convention; since the whole change depends on it, I want to confirm that on the running form.

I could instead cancel the close in fTypRozvrhu_FormClosing when the result is OK and _udalostText is empty. It is tempting because it is one place. But it turns a string meant for the event log into the signal that decides whether the form may close, and the closing sequence has already begun by then, possibly with work of the base form attached to it. The catch block is where the failure is known, so that is where I want to act on it.

Another route is to take DialogResult.OK off the buttons and assign it after a successful call. That gives the same outcome, but it spreads the behaviour between the button settings and the handlers, and someone who later adds a fifth button by copying an existing one would have to remember both halves. Leaving the buttons alone and withdrawing the OK on failure is the smaller step.

Three of the handlers, for btnPrezkum, btnZapodstatove and btnNaRovenZapodstatovym, have the same shape: create the parameters, add @id_rizeni, run the procedure, store a phrase, and on an exception open fChyboveHlaseni with a description. Adding the same correction to three near copies invites one of them to drift. I move that shape into one private method, PripravitRozvrh, which takes the procedure name, the phrase, the description for the error dialog and an optional delegate that adds further parameters. The rule about staying open is then written once for all three.

The delegate is a deliberate choice over passing in a finished DBParametry. Today the parameters are built inside the try block, so even an exception from Add ends up in the error dialog. By calling the delegate inside the try of the shared method I keep that coverage and also the order: @id_rizeni first, then @skupina and @typ_rozvrhu_podle_pohledavek for the two handlers that send them. The review-based type needs nothing more and passes null.

btnUspokojeni_Click stays outside the shared method. It reports differently on purpose: it writes a system problem to the event log and shows a database error message instead of opening the error dialog, and its comment points this out. Folding it in would mean either changing what the user sees or adding a parameter for the reporting that only one caller needs. It gets the same withdrawal of the OK in its own catch, placed before the reporting calls.

That placement matters in the shared method too. I set the result to None before opening the error dialog, not after it. If reporting itself throws, for example because the event cannot be stored while the database is down, the form has already stopped claiming success. Setting the property earlier does not hide or delay the message, because assigning None only means that the form should not close.

Staying open makes a new sequence possible: fail, then choose again. Suppose the first click on btnPrezkum fails for proceeding 42 and the user then chooses btnUspokojeni, which succeeds. The second click assigns OK afresh, _udalostText becomes "k uspokojení", and closing writes "Připraven rozvrh dle částek 'k uspokojení'." exactly once. If the user gives up and presses Storno instead, the result is Cancel, so the closing condition is false and nothing is written. Today that user leaves with OK. A procedure that fails halfway may or may not undo its work, and I cannot settle that from the form, but a retry here sends the same call that reopening the dialog would send.

The closing condition itself can remain. The check for an empty _udalostText is no longer what separates success from failure, since a failed attempt should not reach an OK close at all, yet it costs nothing as a safeguard against an event with an empty phrase. Its comment does have to change, because it describes an OK close after a failure as a normal case. The header comment needs the same correction, since it says that a click always closes the dialog.

A test should pin down the result and visibility for each of the four buttons, with a procedure that throws and with one that succeeds. After a throw the form is still open, its result is None and no information event exists; after a success it closes with OK and one event carries the phrase for that type. I would also cover failure followed by success, failure followed by Storno, and the parameters each procedure receives, since @skupina and @typ_rozvrhu_podle_pohledavek are the only things that tell the last two types apart.

@@ -2,8 +2,10 @@
  * Lets the user choose how a distribution schedule for one proceeding is prepared, and runs the
  * matching stored procedure. The constructor's id is kept in _idSpis and sent as @id_rizeni by
  * every preparing button. Each of the four preparing buttons carries DialogResult.OK, so a click
- * runs its handler and also closes the modal dialog with OK. On success the handler stores a short
- * phrase in _udalostText, and the closing handler then writes an information event with it.
+ * runs its handler and, if the procedure succeeds, also closes the modal dialog with OK. On success
+ * a short phrase is stored in _udalostText, and the closing handler then writes an information
+ * event with it. On failure the form's result is put back to None, so the dialog stays open and
+ * the user can choose again or cancel.
  */
 using Obecne.GUI.Formulare;
 using System;
@@ -43,24 +45,39 @@
             }
         }
 
-        private void btnPrezkum_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one preparing procedure for the current proceeding. A failure is shown in the error
+        /// dialog and leaves this form open. The last argument adds parameters beyond @id_rizeni
+        /// and is null when the procedure needs no others.
+        /// </summary>
+        private void PripravitRozvrh(string sql, string udalostText, string popisChyby, Action<Database.DBParametry> doplnitParametry)
         {
             try
             {
-                string sql = "SP_PRIPRAV_ROZVRH";
-
                 Database.DBParametry parms = new Database.DBParametry();
                 parms.Add("@id_rizeni", _idSpis);
+                if (doplnitParametry != null)
+                {
+                    doplnitParametry(parms);
+                }
 
                 Database.DB.ExecuteNonQueryStatic(sql, parms, System.Data.CommandType.StoredProcedure);
 
-                _udalostText = "z přezkumu";
-
+                _udalostText = udalostText;
             }
             catch (Exception ex)
             {
-                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Rozvrh, "Možná nastala databázová chyba při přípravě rozvrhu.", ex, _idSpis, "TYP ROZVRHU: PŘEZKUM");
-            }
+                // The clicked button has already set the form's result to OK. None keeps the
+                // dialog open; it is set first so that it holds even if the reporting fails.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Rozvrh, "Možná nastala databázová chyba při přípravě rozvrhu.", ex, _idSpis, popisChyby);
+            }
+        }
+
+        private void btnPrezkum_Click(object sender, EventArgs e)
+        {
+            PripravitRozvrh("SP_PRIPRAV_ROZVRH", "z přezkumu", "TYP ROZVRHU: PŘEZKUM", null);
         }
 
         private void btnUspokojeni_Click(object sender, EventArgs e)
@@ -83,6 +100,9 @@
             }
             catch (Exception ex)
             {
+                // As in PripravitRozvrh, a failure must not close the dialog with OK.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+
                 // Unlike the other handlers, this one writes the problem to the event log and
                 // shows a database error message instead of opening the error dialog.
                 Obecne.EUdalost.ZapsatSystemovyProblem(Obecne.EUdalostTyp.Rozvrh, "Možná nastala databázová chyba při přípravě rozvrhu.", ex, _idSpis, "TYP ROZVRHU: USPOKOJENÍ");
@@ -92,54 +112,29 @@
 
         private void btnZapodstatove_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string sql = "SP_PRIPRAV_ROZVRH_ZAPODSTATOVE";
-
-                Database.DBParametry parms = new Database.DBParametry();
-                parms.Add("@id_rizeni", _idSpis);
+            PripravitRozvrh("SP_PRIPRAV_ROZVRH_ZAPODSTATOVE", "zapodstatových", "TYP ROZVRHU: ZAPODSTATOVE", parms =>
+            {
                 parms.Add("@skupina", Entity.EPohledavka.ESkupinaPohledavky.Zapodstatova);
                 parms.Add("@typ_rozvrhu_podle_pohledavek", Entity.ERozvrhInfo.ETypRozvrhuPodlePohledavek.Zapodstatove);
-
-                Database.DB.ExecuteNonQueryStatic(sql, parms, System.Data.CommandType.StoredProcedure);
-
-                _udalostText = "zapodstatových";
-
-            }
-            catch (Exception ex)
-            {
-                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Rozvrh, "Možná nastala databázová chyba při přípravě rozvrhu.", ex, _idSpis, "TYP ROZVRHU: ZAPODSTATOVE");
-            }
+            });
         }
 
         private void btnNaRovenZapodstatovym_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // This is the same procedure as in btnZapodstatove_Click; only the claim group and
-                // schedule-type values differ.
-                string sql = "SP_PRIPRAV_ROZVRH_ZAPODSTATOVE";
-
-                Database.DBParametry parms = new Database.DBParametry();
-                parms.Add("@id_rizeni", _idSpis);
+            // This is the same procedure as in btnZapodstatove_Click; only the claim group and
+            // schedule-type values differ.
+            PripravitRozvrh("SP_PRIPRAV_ROZVRH_ZAPODSTATOVE", "na roveň zapodstatovým", "TYP ROZVRHU: NA ROVEN PODSTATOVYM", parms =>
+            {
                 parms.Add("@skupina", Entity.EPohledavka.ESkupinaPohledavky.NaRovenZapodstatovym);
                 parms.Add("@typ_rozvrhu_podle_pohledavek", Entity.ERozvrhInfo.ETypRozvrhuPodlePohledavek.NaRovenZapodstatovym);
-
-                Database.DB.ExecuteNonQueryStatic(sql, parms, System.Data.CommandType.StoredProcedure);
-
-                _udalostText = "na roveň zapodstatovým";
-
-            }
-            catch (Exception ex)
-            {
-                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Rozvrh, "Možná nastala databázová chyba při přípravě rozvrhu.", ex, _idSpis, "TYP ROZVRHU: NA ROVEN PODSTATOVYM");
-            }
+            });
         }
 
         private void fTypRozvrhu_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Storno carries DialogResult.Cancel, so cancelling writes nothing. An OK close after
-            // a failed procedure also writes nothing because _udalostText is still empty.
+            // Storno carries DialogResult.Cancel, so cancelling writes nothing, even after a failed
+            // attempt. A failed procedure puts the result back to None, so an OK close follows only
+            // a success; the check of _udalostText remains as a safeguard.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(_udalostText))
             {
                 Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.Rozvrh, "Připraven rozvrh dle částek '" + _udalostText + "'.", _idSpis);
